The debug overlay for a train part only draws the rail the part is on now, plus the curve while it is crossing a switch. The switches queued by dragging a train onto temporary rails cannot be seen, so in debug mode there is no way to check where a part will change rails or where it will end up. Debug mode should show the part's whole planned route and mark each switch point.

When `environment.DebugEnabled` is set, `Draw` draws a yellow line from `Rail.StartPosition` to `Rail.EndPosition` and calls `curve.DebugDraw()` while a curve is active. Everything else that decides the part's future lives in the `switches` linked list. `SwitchRail` queues two entries per temporary rail: one onto it and one off it. `Update` starts a curve at each of them when `distanceToSwitch()` falls within `BezierCurve.TrainCurveRadius`. None of this shows up on screen. A wrong `RailPosition` on a node, or a switch queued in the wrong order for a right-to-left train, shows up only as odd motion or a crash.

I want a small private helper that walks the queue and draws the route in a separate colour, called from the existing debug block next to the curve highlight. Each `Switch` already carries everything needed: `In` and `InRailPosition` give the point where the part leaves a rail, and `Out` and `OutRailPosition` give where it joins the next one. `PositionOnRail` is defined on the `Rail` base type, so permanent and temporary rails are handled the same way. Rails are straight, since `Rotation` on a rail is a single value, so a straight line between consecutive points follows the track. After the last switch, `LastRail` already tells me which rail the part ends on, and `LeftToRight` tells me whether it drives to that rail's end or its start. I reuse the existing property rather than working that out again. I considered giving `Switch` or `Rail` a debug drawing method, but this route belongs to the part, and all the state involved sits in this class.

One edge case is the switch being driven through right now. When a part exits a temporary rail, the exit switch stays first in the queue until the curve ends. Drawing a line from `Position` back to its `InRailPosition` would point backwards. So when the entry equals `curveSwitch`, I start the route at that switch's out point and draw nothing towards its in point. When entering a temporary rail, that switch is dequeued as soon as the curve starts, so the walk simply begins with the exit switch. Each switch point gets a small red cross so the trigger locations stand out from the orange route lines.

Example: a left-to-right part on a permanent rail has one temporary rail queued. The start node is at `s.RailPosition` on `s.Rail`, and the end node is at `e.RailPosition` on `e.Rail`. Today debug mode shows only the yellow line of the current rail. With the helper it also shows an orange line from the part to `s.Rail.PositionOnRail(s.RailPosition)` with a cross there, and an orange line along the temporary rail from position 0 to `tempRail.Length` with a cross at the exit. A final line runs from `e.Rail.PositionOnRail(e.RailPosition)` to `e.Rail.EndPosition`. With an empty queue the helper only draws from the part to the driving-direction end of `Rail`.

Nothing changes outside debug mode, and `Update` stays as it is. The helper reads the queue and never modifies it. A check should confirm that the drawn path matches the order of `switches` for both driving directions, and that nothing breaks while a curve is active.

@@ -309,6 +309,9 @@
 				{
 					curve.DebugDraw();
 				}
+
+				// Show the planned route through all queued switches
+				debugDrawRoute();
 			}
 		}
 
@@ -316,6 +319,33 @@
     {
       environment.RemoveWorldObject(ID);
     }
+
+		/// <summary>
+		/// Debug helper: draws the route the part will take through its queued switches, ending at
+		/// the driving-direction end of LastRail, and marks each switch point with a red cross.
+		/// </summary>
+		private void debugDrawRoute()
+		{
+			Vector2 from = Position;
+			foreach (Switch sw in switches)
+			{
+				Vector2 outPoint = sw.Out.PositionOnRail(sw.OutRailPosition);
+				if (sw == curveSwitch)
+				{
+					// already driving through this switch, continue from its out point
+					from = outPoint;
+					continue;
+				}
+				Vector2 inPoint = sw.In.PositionOnRail(sw.InRailPosition);
+				GraphicsHelper.DrawLine(from, inPoint, 1, Color.Orange);
+				GraphicsHelper.DrawLine(inPoint, outPoint, 1, Color.Orange);
+				GraphicsHelper.DrawLine(inPoint - new Vector2(4, 4), inPoint + new Vector2(4, 4), 2, Color.Red);
+				GraphicsHelper.DrawLine(inPoint + new Vector2(-4, 4), inPoint + new Vector2(4, -4), 2, Color.Red);
+				from = outPoint;
+			}
+			Rail last = LastRail;
+			GraphicsHelper.DrawLine(from, LeftToRight ? last.EndPosition : last.StartPosition, 1, Color.Orange);
+		}
 
 		private double distanceToSwitch()
 		{
